Two records of the same invoice often write its number with different zero padding. One source gives "FT 2024/0015" and the other gives "FT2024/15". Today these only count as the same document number if they match exactly once separators are removed, so such a pair is missed. If nothing else agrees, no conflict is reported at all, even though date and amount already agree.

Numbers with the same series and the same sequence, ignoring leading zeros, should be flagged. They should carry their own reason, separate from an exact number match, and rank just below it.

Today `Classify` decides that two document numbers agree by passing both through `NormalizeDocumentNumber`. That keeps only letters and digits, and the result is compared ignoring case. This handles spacing and punctuation, but zero padding in the sequence survives. "FT 2024/0015" becomes "FT20240015" and "FT2024/15" becomes "FT202415", so they are not equal.

The same file already solves this problem for ATCUDs. `IsAtcudDiagnosticEquivalent` splits at the last dash, compares the prefix, and compares the digits after removing leading zeros. Document numbers get no such treatment, although in practice they are the field most likely to be re-keyed or zero-padded by a different system. When NIF and supplier name are missing on one side, which is common for scanned documents, the number is often the only identity signal. Missing it means `Classify` returns null and a real duplicate goes unreported.

I do not want to change `NormalizeDocumentNumber` itself to drop zeros. A global zero strip would merge numbers that are really different, for example "FT10/5" and "FT1/5". It would also quietly widen what "same_document_number" means, and callers probably show or rely on that meaning.

I want to keep the exact match as it is and add a second, weaker check that runs only when the exact one fails. That check gets its own reason code, "equivalent_document_sequence". It mirrors the naming of "equivalent_atcud_sequence", so anyone reading the reasons can tell a padded match from an exact one.

I also considered reusing the ATCUD helper, but it needs a dash. Document numbers usually separate series and sequence with a slash or a space, or with nothing at all.

So the new check treats the trailing run of digits as the sequence and everything before it as the series. It splits at the point where the trailing digits start. The series goes through `NormalizeDocumentNumber` and is compared ignoring case. The digits are compared after `TrimStart('0')`, as in the ATCUD check, so an all-zero sequence trims to empty and "X/000" matches "X/0". A value that does not end in a digit has no sequence, and the check returns false.

For "FT 2024/0015" against "FT2024/15", the present code produces no number reason. If nothing else agrees, `Classify` returns null. Under the new lines both series normalise to "FT2024" and both sequences trim to "15". The conflict comes back with the reasons same_issue_date, same_total_amount and equivalent_document_sequence.

For "FT A/15" against "FT B/015", the series "FTA" and "FTB" differ, so nothing is added. That is the right outcome.

There is one case where the split disagrees with the exact check. "FT2024/15" against "FT202415" splits into "FT2024"/"15" and "FT"/"202415". It does not match as a sequence, but the exact check already reports it as same_document_number. Since the new check only runs when `sameDocumentNumber` is false, a pair never carries both number reasons.

Purely numeric values like "0015" and "15" have empty series on both sides, so they do match. Given that date and amount already agree, that is a reasonable signal.

Beyond the helper itself, the following also has to change:
- The new flag must join the identity-signal condition before `return null`. Otherwise it would only decorate conflicts that some other signal already produced.
- `RankAndLimit` needs a `ThenByDescending` for the new reason, placed right after "same_document_number" and before the supplier name. A zero-padding match is weaker evidence than an exact number but stronger than a name. Its doc comment listing the priority order must say so.
- The header comment describing which signals `Classify` collects and how leading zeros are handled must mention the new reason.

Ordering among conflicts without the new reason is unaffected, and LINQ's stable sort keeps ties in input order. The only visible differences for callers are two: some pairs that used to give null now give a conflict, and some conflicts carry one extra reason string.

Tests should pin down the following:
- The padded pair produces exactly one number reason, the new one.
- An exact-after-normalisation pair still produces only "same_document_number".
- Different series produce nothing.
- A value ending in a letter produces nothing.
- A conflict carrying only the new reason ranks above one carrying only a supplier name and below one carrying the exact number.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a stored invoice conflicts with a document during reconciliation, and trims a
  * set of such conflicts to a short ranked list. Classify collects reason codes for each identity
- * signal the two share: supplier NIF, supplier name, document number and an ATCUD with the same
- * series and number. It returns null when none of these agree. RankAndLimit then orders the
- * conflicts by which reasons they carry and keeps the top few. The ATCUD check treats the text
- * after the last dash as a number, so leading zeros do not matter.
+ * signal the two share: supplier NIF, supplier name, document number (exactly, or by series and
+ * sequence ignoring leading zeros) and an ATCUD with the same series and number. It returns null
+ * when none of these agree. RankAndLimit then orders the conflicts by which reasons they carry and
+ * keeps the top few. The ATCUD check treats the text after the last dash as a number, and the
+ * document sequence check treats the trailing digits as a number, so leading zeros do not matter.
  */
 using PririVel.Abstractions.Persistence;
 using PririVel.Domain.EFatura;
@@ -53,12 +54,19 @@
                 StringComparison.OrdinalIgnoreCase);
         if (sameDocumentNumber) reasons.Add("same_document_number");
 
+        // Only checked when the exact comparison fails, so a pair never carries both number
+        // reasons. This catches numbers that differ only by zero padding in the sequence.
+        var equivalentDocumentNumber = !sameDocumentNumber
+            && IsDocumentSequenceEquivalent(document.InvoiceNumber, candidate.InvoiceNumber);
+        if (equivalentDocumentNumber) reasons.Add("equivalent_document_sequence");
+
         var equivalentAtcud = IsAtcudDiagnosticEquivalent(document.Atcud, candidate.Atcud);
         if (equivalentAtcud) reasons.Add("equivalent_atcud_sequence");
 
         // Sharing only date and amount is not enough. At least one identity signal must agree, or
         // no conflict is reported.
-        if (!(sameNif || sameSupplierName || sameDocumentNumber || equivalentAtcud))
+        if (!(sameNif || sameSupplierName || sameDocumentNumber || equivalentDocumentNumber
+              || equivalentAtcud))
             return null;
 
         // These flags are added after the null check, so an active match or bank allocation alone
@@ -88,8 +96,9 @@
 
     /// <summary>
     /// Sort keys are booleans in descending order, so true ranks first, in priority order ATCUD,
-    /// NIF, number, name, then both active links. LINQ ordering is stable, so ties keep their input
-    /// order. At most MaxConflicts entries remain; an empty input gives an empty list.
+    /// NIF, number, number sequence, name, then both active links. LINQ ordering is stable, so ties
+    /// keep their input order. At most MaxConflicts entries remain; an empty input gives an empty
+    /// list.
     /// </summary>
     public static IReadOnlyList<EFaturaDocumentReconciliationConflict> RankAndLimit(
         IEnumerable<EFaturaDocumentReconciliationConflict> conflicts)
@@ -97,6 +106,7 @@
             .OrderByDescending(c => c.Reasons.Contains("equivalent_atcud_sequence"))
             .ThenByDescending(c => c.Reasons.Contains("same_supplier_nif"))
             .ThenByDescending(c => c.Reasons.Contains("same_document_number"))
+            .ThenByDescending(c => c.Reasons.Contains("equivalent_document_sequence"))
             .ThenByDescending(c => c.Reasons.Contains("same_supplier_name"))
             .ThenByDescending(c => c.HasActiveEFaturaMatch && c.HasActiveBankAllocation)
             .Take(MaxConflicts)
@@ -118,6 +128,32 @@
 
     private static string NormalizeDocumentNumber(string value)
         => new(value.Where(char.IsLetterOrDigit).ToArray());
+
+    /// <summary>
+    /// Two document numbers share a sequence when the letters and digits before their trailing
+    /// digit run match (ignoring case) and the trailing digits are equal once leading zeros are
+    /// removed. For example, "FT 2024/0015" and "ft2024/15" share a sequence.
+    /// </summary>
+    private static bool IsDocumentSequenceEquivalent(string? left, string? right)
+    {
+        if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right)) return false;
+        if (!TrySplitDocumentSequence(left, out var aSeries, out var aNumber)) return false;
+        if (!TrySplitDocumentSequence(right, out var bSeries, out var bNumber)) return false;
+        return string.Equals(aSeries, bSeries, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(aNumber, bNumber, StringComparison.Ordinal);
+    }
+
+    private static bool TrySplitDocumentSequence(string value, out string series, out string number)
+    {
+        var trimmed = value.Trim();
+        var start = trimmed.Length;
+        while (start > 0 && char.IsDigit(trimmed[start - 1])) start--;
+        series = NormalizeDocumentNumber(trimmed[..start]);
+        // An all-zero sequence trims to empty, so "X/000" and "X/0" are equivalent.
+        number = trimmed[start..].TrimStart('0');
+        // A value that does not end in digits has no sequence to compare.
+        return start < trimmed.Length;
+    }
 
     /// <summary>
     /// Two ATCUDs are equivalent when the text before the last dash matches (ignoring case and
